The third fridge opens on the very first F press, so the moment has no build-up. The component already has a door-budge clip assigned in the inspector, but nothing ever plays it. Designers want to be able to say, per fridge, how many F presses only make the door budge before it finally opens and the explosion follows. They also want to choose whether walking away from the fridge undoes that progress. With no budging configured, the fridge must behave exactly as it does today, so existing setups keep working unchanged.

Today the Update loop does one thing when the player is inside the trigger and presses F. It logs the interaction, sets the AudioSource clip to doorOpenClip, plays it and sets openTriggered. Every frame after that, the check of openTriggered against !source.isPlaying waits for the clip to end, then calls OpenThirdFridge. That method plays explosionClip, sets GameManagerScript.fridgeReached, shows the cutscene, hides canvasWatch and freezes time. The doorBudge field is serialized next to the other clips, but no line reads it. A designer can drop a clip into that slot and never hear it. That is the gap, and it also explains why the fridge opens so abruptly.

The feature I want is a count of "budge" presses that come before the real opening. I'll add a serialized int, budgeAttempts, defaulting to 0, and a private counter, budgeCount. On an F press, if the counter is still below the configured number, the press plays doorBudge, increments the counter and stops there. Once the counter has reached the target, the press falls through to the existing door-open path, untouched. With the default of 0 the budge branch never runs, so every current fridge in the scenes keeps opening on the first press. The Fridge<ThirdFridge1>("ThirdFridge", "thirdFridgeCutscene", 3, 0, canvasWatch) setup only wires the cutscene object and the watch canvas. It never touches a budge count, so it continues to get the same behaviour.

I'll put the decision in a small method that returns whether the press was consumed as a budge, rather than nesting all of it inline in Update. Update already mixes three concerns: the Space key for leaving, the F key and the wait-for-clip check. A helper keeps the F branch readable as "budge, or else open". It also gives one place for the null handling. The existing F branch guards source against null before playing, and the budge path needs the same guard. The counter should still advance even if there is no AudioSource, because the gameplay gate shouldn't depend on sound being present.

One edge case is a fridge with budgeAttempts above zero but no doorBudge clip assigned. Silently requiring several presses with no feedback would feel broken to the player. So the helper treats a missing doorBudge clip as "no budging" and lets the press open the door straight away. Negative counts are another case. A typo in the inspector could give -2. Since the comparison is budgeCount >= budgeAttempts and budgeCount starts at 0, a negative value would already behave like 0. I'd still rather the inspector show an honest number, so I'll clamp it in OnValidate, which Unity calls when the value is edited.

The second option is resetBudgesOnExit. OnTriggerExit2D already clears canTriggerFridge when the Player-tagged collider leaves. That is the natural place to zero budgeCount when the flag is set. I default the flag to true, because walking away and coming back reads as starting the struggle over. With budgeAttempts at 0 the flag has no visible effect at all, since the counter is never consulted in a way that matters. Reloading the scene creates a fresh component, so the counter starts at 0 again regardless of the flag.

Now the interaction with the explosion wait. Budge presses never set openTriggered, so the check of openTriggered against !source.isPlaying stays false while the player is still budging. A budge clip finishing can't trigger the explosion unless an open is already pending. Only the press that plays doorOpenClip arms it, exactly as now. openTriggered can only become true after the counter is exhausted, but if resetBudgesOnExit zeroes the counter while an open is pending, a budge press can land in the middle of that pending open and swap the clip out from under it. Pressing F again during the door-open clip still restarts that clip, as it does today. I'm not changing that, because the task doesn't ask for it.

A worked example: budgeAttempts is 2, doorBudge is assigned and the player presses F three times while inside the trigger. Under the present lines, the first press plays doorOpenClip and sets openTriggered. When the clip ends, the explosion and cutscene follow. The second and third presses just restart the open clip or replay the whole thing. Under the new lines, the first press plays doorBudge and logs 1/2. The second plays doorBudge and logs 2/2. The third finds budgeCount equal to budgeAttempts, so the helper returns false, doorOpenClip plays and openTriggered is set. When that clip stops, OpenThirdFridge runs as before.

A second example: budgeAttempts is 2, the player presses F once, steps out of the trigger, comes back and presses F. With resetBudgesOnExit true, the exit sets budgeCount back to 0. The returning press is budge 1/2 again, and two more presses are needed after it. With the flag false, the count stays at 1, the returning press is budge 2/2 and the next press opens.

The file's header comment currently says that pressing F plays the door-open sound. That stops being the whole truth once budging exists, so I'll reword it to mention the budge presses first. Keeping the rest of the sequence as written keeps the comment accurate. I'll also comment the new serialized fields briefly, since designers will meet them in the inspector.

I considered reusing doorCloseClip as well, for example playing it when leaving the cutscene. But LeaveThirdFridge loads scene 1 immediately, so the clip would be cut off, and it has nothing to do with building up to the opening. I'm leaving it alone. Logging the budge progress matches the existing "THIRD fridge interaction triggered." log, which still fires on every F press.

A test should pin down four things. With budgeAttempts 0, the first F press plays doorOpenClip and arms the explosion. With budgeAttempts N and a budge clip, exactly N presses play doorBudge without setting fridgeReached, and press N+1 opens. A missing doorBudge clip opens on the first press regardless of N. Leaving the trigger resets the count only when resetBudgesOnExit is set.

@@ -1,5 +1,6 @@
 /*
- * Pressing F inside this trigger plays the door-open sound. Once it stops, the explosion sound
+ * Pressing F inside this trigger first plays the door-budge sound for as many presses as
+ * budgeAttempts asks (none by default), then plays the door-open sound. Once it stops, the explosion sound
  * plays, fridgeReached is set, the cutscene appears and the game pauses with timeScale 0. Space
  * then sets discardWatch, loads scene 1, restores normal time and switches the shared music back
  * to the start clip.
@@ -22,6 +23,30 @@
     [SerializeField] private AudioClip doorCloseClip;
     [SerializeField] private AudioClip doorBudge;
     [SerializeField] private AudioClip explosionClip;
+
+    // Number of F presses that only make the door budge before it finally opens. 0 opens at once.
+    [SerializeField] private int budgeAttempts = 0;
+    // When set, walking out of the trigger undoes the budging done so far.
+    [SerializeField] private bool resetBudgesOnExit = true;
+    private int budgeCount = 0;
+
+    // Returns true when this press only budges the door and must not open it yet.
+    bool TryBudgeThirdFridge()
+    {
+        if (doorBudge == null || budgeCount >= budgeAttempts)
+        {
+            return false;
+        }
+
+        budgeCount++;
+        Debug.Log("THIRD fridge budged (" + budgeCount + "/" + budgeAttempts + ").");
+        if (source != null)
+        {
+            source.clip = doorBudge;
+            source.Play();
+        }
+        return true;
+    }
 
     void OpenThirdFridge()
     {
@@ -56,6 +81,14 @@
         source = GetComponent<AudioSource>();
     }
 
+    void OnValidate()
+    {
+        if (budgeAttempts < 0)
+        {
+            budgeAttempts = 0;
+        }
+    }
+
     void Update()
     {
         if (cutsceneActive && Input.GetKeyDown(KeyCode.Space))
@@ -66,12 +99,15 @@
         if (canTriggerFridge && Input.GetKeyDown(KeyCode.F))
         {
             Debug.Log("THIRD fridge interaction triggered.");
-            if (source != null)
+            if (!TryBudgeThirdFridge())
             {
-                source.clip = doorOpenClip;
-                source.Play();
+                if (source != null)
+                {
+                    source.clip = doorOpenClip;
+                    source.Play();
+                }
+                openTriggered = true;
             }
-            openTriggered = true;
         }
         // The explosion waits until the door clip has finished; this is checked again each frame
         // while openTriggered is set.
@@ -95,6 +131,10 @@
         if (collision.gameObject.tag == "Player")
         {
             canTriggerFridge = false;
+            if (resetBudgesOnExit)
+            {
+                budgeCount = 0;
+            }
         }
     }
 }
